In the settings panel, a language picked on the Languages tab is silently lost if the user moves to another tab before pressing OK or Apply. The language stays as it was and no reload prompt appears. We want the choice committed by OK or Apply from any tab, with the same reload recommendation and the same closing behaviour as today. Someone who never opens the Languages tab must keep their language untouched. The language names and their identifiers are also maintained in two separate places that must match by hand; they should be kept together once.

The panel treats its controls as the pending state, and MakeChanges is where that state becomes stored settings. The language choice breaks this rule. MakeChanges only looks at listBoxLanguages when currentMode equals mode.Languages, so the choice counts only if the Languages tab happens to be in front at the moment of the click. The comment above that test says as much: from another tab, LanguageIdent is left unchanged, whatever the list box holds.

Take a stored identifier of "en". The user opens Languages, picks Deutsch, clicks the Settings tab to tick one more box, and presses OK. Under the present lines currentMode is Settings, so the whole language block is skipped, LanguageIdent stays "en" and languageHasChanged stays false. OkayClicked therefore does not enter its prompt branch and the panel goes on to close. Nothing tells the user that the pick was dropped, and having to press Apply before changing tabs is not something anyone would guess.

The obvious fix is to remove the tab test and always read the list box. I don't want to go quite that far. I don't know for certain what getSelectedItem returns straight after populate. The existing null check suggests that nothing is selected at first, but if the list ever preselects its first entry, that entry is English, and a Deutsch user who only toggles a checkbox would be switched to English. That is a worse failure than the one I am fixing.

So the condition becomes whether the Languages tab has been opened in this panel, not whether it is showing now. A private bool, languagesTabOpened, is set in the Languages case of UpdateMode and tested in MakeChanges. If the tab was never opened, the list is not consulted at all, exactly as today. If it was opened, the selection counts from then on. Pressing OK with the Languages tab in front gives the same result as now, because getting there always passes through that case.

Changing MakeChanges alone would make things worse. OkayClicked returns as soon as languageHasChanged is true, on the assumption that ShowLanguageHasChangedPopUpAfterClose has raised a prompt which will close the panel later. That method tests languageHasChanged and also currentMode == mode.Languages. With Deutsch picked and the Settings tab in front, the flag would be true, the second test would fail, no prompt would appear, and OK would return with the panel still open and no explanation. Both prompt methods therefore have to lose the tab test in the same change.

Dropping the test there is safe because the flag alone carries the meaning. It is cleared at the start of MakeChanges and set only when LanguageIdent really differs from the value read just before. Each prompt method clears it again before showing its message. I keep the two methods separate, since one leaves the panel open and the other closes it once the prompt is dismissed, and that difference is still wanted.

With those tests gone, nothing reads currentMode any more. It existed so that MakeChanges and the prompts could ask which tab was showing, and that question was the source of the problem. Leaving a write-only field behind would invite someone to bring the same test back, so I remove it along with its assignment in UpdateMode. The mode argument still drives which controls are shown.

The other awkward part sits in the same block. The languages are spelled out twice: a counted loop with nine numbered cases builds the list items, and a nine-case string switch turns the chosen label back into an identifier. The comment on the loop warns that the count must match the number of cases and that each label must match a case in MakeChanges exactly. A label mistyped on one side would leave a language that can be picked but never takes effect. That is the same silent loss by another route, so it belongs in this piece of work.

I replace both with one static table, languageOptions, holding nine rows of label and identifier. Init walks it to make the list items, and MakeChanges walks it to find the row whose label equals the selected text. A dictionary would handle the lookup, but the display order matters as well, and a dictionary makes no promise about order. A two-dimensional string array keeps the order plain and needs no new type. The rows follow the old case order, so the list still starts with English and ends with Português do Brasil, and every identifier from "en" to "pt" keeps its present spelling, which matters because it is a stored value.

The comparison stays in its current shape: remember the old identifier, assign if a row matches, then compare the setting with the remembered value. I could compare the row's identifier with the setting before assigning, but reading the setting back afterwards is what the code does today, and I see no reason to change that. If nothing is selected, the text is string.Empty, no row matches, and the setting is left alone.

Running the first example through the new lines: opening Languages sets languagesTabOpened, and moving to Settings does not reset it. OK finds the selected text "Deutsch", assigns "de", sees that it differs from "en", and sets the flag. OkayClicked then raises the prompt and returns, and the panel closes when the prompt is dismissed. For a user with "en" stored who never leaves the Settings tab, the flag is false, the block is skipped, the identifier stays "en" and the panel closes at once, as it does now.

Repeated clicks also behave. After Apply commits "de" from any tab, the selection probably still says Deutsch, so a following OK assigns "de" over "de", finds no difference, and closes without a second prompt. One consequence is worth accepting knowingly: a user who picks a language and then changes their mind on another tab has to go back and pick the old one, or press Cancel. That is how the other pending controls on a hidden tab are meant to work too.

One thing still has to be checked in the running client. UpdateMode calls DisableSubControls on the shared container whenever the tab changes, and I rely on the list box keeping its selection while hidden. It probably does, since that call is there to hide controls, but the change depends on it. On the caller side, controlPortTestClass constructs the panel and calls init with no arguments, and both keep working unchanged.

A test should pin down four cases from a stored "en": pick Deutsch and press OK from Settings, expecting "de", one prompt, and a panel that closes only after it; the same pick with Apply from Audio / Visual, expecting one prompt and an open panel; OK without ever opening Languages, expecting "en" and no prompt; and opening Languages without picking anything, expecting the same. A pass over all nine rows, checking label order and the identifier each one commits, would guard the table. Several comments describe the old tab rule, so I correct those together with the code.

@@ -2,10 +2,10 @@
  * Builds a settings dialog with three tabs that share one container area: general options, audio
  * and visual options, and language choice. init creates, places and seeds every control from
  * Program.mySettings or the remote user options, then opens the Settings tab. Tab buttons call
- * UpdateMode, which hides every control in the container, re-shows one tab's set and records the
- * mode in currentMode. OK and Apply both run MakeChanges, which copies control states back, pushes
- * sound states and volumes, saves, and may flag a language change. That flag and currentMode then
- * decide whether a reload prompt appears and when the panel closes.
+ * UpdateMode, which hides every control in the container and re-shows one tab's set. OK and Apply
+ * both run MakeChanges, which copies control states back, pushes sound states and volumes, saves,
+ * and may flag a language change. That flag then decides whether a reload prompt appears and when
+ * the panel closes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,11 +27,32 @@
     class MySettingsPanelCSDVersion : MyFormBase
     {
         /// <summary>
-        /// Only MakeChanges sets this, and only when the Languages tab committed a LanguageIdent
+        /// Only MakeChanges sets this, and only when the language list committed a LanguageIdent
         /// different from before. It is cleared at the start of every MakeChanges and again
         /// whenever a reload prompt is shown.
         /// </summary>
         private bool languageHasChanged;
+        /// <summary>
+        /// Set the first time the Languages tab is shown. Until then MakeChanges ignores the
+        /// language list, so a user who never opens the tab keeps the stored language.
+        /// </summary>
+        private bool languagesTabOpened;
+        /// <summary>
+        /// One row per language, in display order: the label shown in the list, then the
+        /// identifier stored in LanguageIdent. Both init and MakeChanges work from this table.
+        /// </summary>
+        private static readonly string[,] languageOptions =
+        {
+            { "English", "en" },
+            { "Deutsch", "de" },
+            { "Français", "fr" },
+            { "Русский", "ru" },
+            { "Español", "es" },
+            { "Polski", "pl" },
+            { "Türkçe", "tr" },
+            { "Italiano", "it" },
+            { "Português do Brasil", "pt" }
+        };
         /// <summary>
         /// Stays null until OK raises a reload prompt. Apply's prompt is never stored here.
         /// </summary>
@@ -398,53 +419,12 @@
             // Cancel and 50 units above it. With Cancel at Y 364, the link's Y is 314.
             WikiLinkControl.init(this, 30, new Point(btnCancel.X + 70, btnCancel.Y - 50));
 
-            // The loop count must match the number of cases. Each label must also match exactly a
-            // case in the language switch in MakeChanges, or selecting it will not change the
-            // language.
-            for (int counter = 0; counter < 9; counter++)
+            // Items are added in table order, so the list shows English first and the Brazilian
+            // Portuguese entry last.
+            for (int counter = 0; counter < languageOptions.GetLength(0); counter++)
             {
                 CSDListItem svtlv = new CSDListItem();
-                switch (counter)
-                {
-                    case 0:
-                        svtlv.Text = "English";
-                        break;
-
-                    case 1:
-                        svtlv.Text = "Deutsch";
-                        break;
-
-                    case 2:
-                        svtlv.Text = "Français";
-                        break;
-
-                    case 3:
-                        svtlv.Text = "Русский";
-                        break;
-
-                    case 4:
-                        svtlv.Text = "Español";
-                        break;
-
-                    case 5:
-                        svtlv.Text = "Polski";
-                        break;
-
-                    case 6:
-                        svtlv.Text = "Türkçe";
-                        break;
-
-                    case 7:
-                        svtlv.Text = "Italiano";
-                        break;
-
-                    case 8:
-                        svtlv.Text = "Português do Brasil";
-                        break;
-
-                }
-                // Items are added in case order, so the list shows English first and the Brazilian
-                // Portuguese entry last.
+                svtlv.Text = languageOptions[counter, 0];
                 languages.Add(svtlv);
             }
             listBoxLanguages.Size = new System.Drawing.Size(201, 145);
@@ -498,16 +478,16 @@
         }
 
         /// <summary>
-        /// Example: picking Deutsch on the Languages tab and pressing OK sets languageHasChanged,
-        /// so the panel stays open behind the prompt. Pressing OK on any other tab never sets the
-        /// flag, so ClosePanel runs at once.
+        /// Example: picking Deutsch on the Languages tab and pressing OK, from that tab or any
+        /// other, sets languageHasChanged, so the panel stays open behind the prompt. Without a
+        /// new language the flag stays clear, so ClosePanel runs at once.
         /// </summary>
         private void OkayClicked()
         {
             this.MakeChanges();
             if (languageHasChanged)
             {
-                // If the prompt is shown, the return skips the immediate close. Closing is then
+                // The prompt is always shown here, so the return skips the close. Closing is then
                 // left to the prompt's callback.
                 ShowLanguageHasChangedPopUpAfterClose();
                 return;
@@ -531,12 +511,12 @@
 
         /// <summary>
         /// This is used by Apply. The panel stays open, and the prompt appears only when a language
-        /// change was just made from the Languages tab. The flag is cleared so the same change is
-        /// not announced twice.
+        /// change was just committed, whichever tab is showing. The flag is cleared so the same
+        /// change is not announced twice.
         /// </summary>
         private void ShowLanguageHasChangedPopUp()
         {
-            if (languageHasChanged && currentMode == mode.Languages)
+            if (languageHasChanged)
             {
                 languageHasChanged = false;
                 MyMessageBoxPopUp mmbpu = new MyMessageBoxPopUp();
@@ -554,7 +534,7 @@
         /// </summary>
         private void ShowLanguageHasChangedPopUpAfterClose()
         {
-            if (languageHasChanged && currentMode == mode.Languages)
+            if (languageHasChanged)
             {
                 languageHasChanged = false;
                 MyMessageBoxPopUp mmbpu = new MyMessageBoxPopUp();
@@ -567,9 +547,9 @@
 
         /// <summary>
         /// Copies every control back into settings in one pass, applies sound states and master
-        /// volumes, saves, and flushes snow graphics when needed. It reads the language list only
-        /// on the Languages tab. Both OK and Apply call it, so each click saves every field,
-        /// changed or not.
+        /// volumes, saves, and flushes snow graphics when needed. It reads the language list once
+        /// the Languages tab has been opened. Both OK and Apply call it, so each click saves every
+        /// field, changed or not.
         /// </summary>
         private void MakeChanges()
         {
@@ -635,58 +615,28 @@
             Program.mySettings.SeasonalSpecialFX = cbSnowEffect.Checked;
             Program.mySettings.SeasonalWinterLandscape = cbWinterLandscape.Checked;
             
-            // The language is read only while the Languages tab is showing. Pressing OK or Apply
-            // from another tab leaves LanguageIdent unchanged, whatever the list box holds.
-            if (currentMode == mode.Languages)
-            {
-                // Only the Languages tab commits a language choice. If no list item is selected, no
-                // case matches and the language stays as it was.
+            // Once the Languages tab has been opened, its selection counts from every tab, like
+            // any other pending control. Before that the list is not consulted at all.
+            if (languagesTabOpened)
+            {
+                // If no list item is selected, no row matches and the language stays as it was.
                 string old = Program.mySettings.LanguageIdent;
-                switch (listBoxLanguages.getSelectedItem() == null ? string.Empty : listBoxLanguages.getSelectedItem().Text)
+                string selected = listBoxLanguages.getSelectedItem() == null ? string.Empty : listBoxLanguages.getSelectedItem().Text;
+                for (int counter = 0; counter < languageOptions.GetLength(0); counter++)
                 {
-                    case "English":
-                        Program.mySettings.LanguageIdent = "en";
+                    if (languageOptions[counter, 0] == selected)
+                    {
+                        Program.mySettings.LanguageIdent = languageOptions[counter, 1];
                         break;
-                    
-                    case "Deutsch":
-                        Program.mySettings.LanguageIdent = "de";
-                        break;
-
-                    case "Français":
-                        Program.mySettings.LanguageIdent = "fr";
-                        break;
-
-                    case "Русский":
-                        Program.mySettings.LanguageIdent = "ru";
-                        break;
-
-                    case "Español":
-                        Program.mySettings.LanguageIdent = "es";
-                        break;
-
-                    case "Polski":
-                        Program.mySettings.LanguageIdent = "pl";
-                        break;
-
-                    case "Türkçe":
-                        Program.mySettings.LanguageIdent = "tr";
-                        break;
-
-                    case "Italiano":
-                        Program.mySettings.LanguageIdent = "it";
-                        break;
-
-                    case "Português do Brasil":
-                        Program.mySettings.LanguageIdent = "pt";
-                        break;
+                    }
                 }
 
-                // If the same language is picked again, or the text matches no case, the
+                // If the same language is picked again, or the text matches no row, the
                 // identifier stays as it was, and no restart prompt is raised.
                 if (Program.mySettings.LanguageIdent != old)
                 {
-                    // This is the only place the flag is set, and it runs only on the Languages
-                    // tab. Both prompt methods rely on that.
+                    // This is the only place the flag is set. Both prompt methods rely on it
+                    // alone, whichever tab is showing.
                     languageHasChanged = true;
                 }
             }
@@ -714,13 +664,8 @@
         }
 
         /// <summary>
-        /// Until init calls UpdateMode, this holds Settings, the enum's first and default value.
-        /// MakeChanges and both prompt methods read it.
-        /// </summary>
-        private mode currentMode;
-        /// <summary>
-        /// Tab click handlers only change the visible set and the recorded mode. None of them reads
-        /// or writes a setting.
+        /// Tab click handlers only change the visible set, and the Languages one also marks its
+        /// list as opened. None of them reads or writes a setting.
         /// </summary>
         private void SwitchToSettings()
         {
@@ -750,9 +695,6 @@
         /// </summary>
         private void UpdateMode(mode i)
         {
-            // The mode is recorded before visibility changes, so a later MakeChanges knows whether
-            // to read the language list.
-            currentMode = i;
             controlToAddToo.DisableSubControls();
             switch (i)
             {
@@ -806,6 +748,8 @@
                     // Only the list box is re-shown here, so any new Languages-tab control must
                     // also be listed in this case.
                     listBoxLanguages.Visible = true;
+                    // From now on MakeChanges reads the list, even after a switch to another tab.
+                    languagesTabOpened = true;
                     break;
             }
             btnOK.Visible = true;
